A user who wants a new password has no way to get one without losing their profile. The only route today is to create the user again, and that resets the post count to 0 and the love score to 100. Users should be able to change the password of the profile they are logged in to. The current password must be confirmed first, and the name, post count and love score must be kept. A wrong current password, or an account that was never created or loaded, should simply report failure and leave the saved profile alone.

The account class keeps one profile in a four-line file: name, password line, post count and love. Two methods write that file, and each writes it out in full. `addedPost` empties the file and appends the current `userName`, `passWord`, `numberOfPosts` and `loveForLeader`. `newUser` does the same, but with the literal "0" and "100" for the last two lines. `getUser` reads the four lines back. It accepts either a "salt:hash" password line, checked by re-hashing the typed password with the stored salt, or an older plain line compared as typed.

Nothing in the class replaces the password on its own. A user who wants a different password can only call `newUser` again. That writes "0" and "100", so someone with one post and a love of 110 goes back to 0 and 100. The in-memory counters on that instance are not even reset, so the object and the file disagree until the next post. That loss is the gap I want to close.

The new operation is a public method taking the old and the new password and returning bool, in the same style as `newUser` and `getUser`. It works on the account as this instance holds it. Callers already keep a single `UserAccount` that has gone through `newUser` or `getUser`, so by then `passWord` holds a "salt:hash" string. The legacy branch of `getUser` also stores a freshly salted hash rather than the typed text. The method checks the old password against that in-memory string. If it matches, the method builds a new salted hash with a fresh 16-byte salt, exactly as `newUser` does, and saves the profile at once with the current name, post count and love.

Saving at once matters. If the method only changed the field, the old password would keep working until the next post, because, short of `newUser`, `addedPost` is the only thing that writes the file. Returning true while the file still holds the old credentials would be misleading.

The save code is already copied twice, and a third copy would be one too many. I am moving it into a private static helper that takes name, hash, post count and love, and I am moving the comment about emptying and appending along with it. `addedPost` passes its fields, so it still writes the same four lines in the same order. `newUser` passes 0 and 100 for the counts. `WriteLine` of the int 0 and of the UInt64 100 writes "0" and "100", the same characters the string literals gave, so the stored format is unchanged. One small ordering difference: `newUser` now computes the hash before the file is truncated rather than after. Nothing can fail between those steps in a way a caller could see, and it still returns true.

The check against a stored "salt:hash" line is also needed twice, once in `getUser` and once in the new method. So I am pulling it into a static helper that splits on ':', requires exactly two parts, and compares the stored string with `hashPassword` of the candidate under the decoded salt. `getUser` calls the helper only in the branch where its own split already gave two parts, so its result is the same as before. If the Base64 salt is malformed, `Convert.FromBase64String` still throws inside `getUser`'s try, and that still becomes a failed login.

I considered building the change on `newUser` with a flag to keep the counts. That would tangle account creation with credential changes, and it would still not check the old password. I also considered reusing `getUser` to verify the old password from disk. That re-reads and re-parses the file and overwrites the instance's fields from it. It would also fail on a legacy plain profile in an odd way, since the plain line is compared as typed. Checking the in-memory hash avoids all of that. The instance already holds the authoritative state, and `addedPost` trusts the same fields when it saves.

Edge cases. A fresh `new UserAccount()` has `passWord` null, so splitting it would throw. The method returns false before touching anything. The `passWord` field is public, so someone could have put a string with a colon and a non-Base64 salt into it. I catch `FormatException` around the check and return false, which matches the "report failure, leave the file alone" behaviour. A `passWord` without a colon fails the two-part check and returns false. The new password gets no validation, consistent with `newUser`, which accepts anything. The profile written afterwards is always in the salted form. So a user who logged in through the legacy plain branch and then changes the password also gets their file upgraded. Today that only happens on their next post.

Example one. `newUser("Ann", "pw")`, then one `addedPost`, then changing from "pw" to "pw2". Today this is impossible without `newUser("Ann", "pw2")`, which leaves the file at posts 0 and love 100. With the new method the call returns true and the file holds "Ann", a new salt:hash, "1" and "110". `getUser("Ann", "pw2")` then succeeds with `numberOfPosts` 1 and `loveForLeader` 110, and `getUser("Ann", "pw")` fails.

Example two. The same account tries to change from "wrong" to "x". The helper's comparison fails, the method returns false, and `passWord` and the file are untouched. "pw" still logs in with 1 post and 110 love.

Tests should pin down the following. After create, post and change, a fresh instance logs in with the new password and gets the old counts. The old password is rejected. A wrong old password returns false and leaves login with the original password working. A fresh `UserAccount` returns false. The existing round-trip test still expects 1 and 110 after one post, and that exercises the shared save helper. The test that posts three times still expects `numberOfPosts` 3. Both go through the reworked `addedPost` and should pass unchanged.

The comment on `newUser` about always overwriting and always reporting success stays true. The comment about emptying the file now sits above the helper that does it, and the comment on `hashPassword` is still accurate. Public names stay as they are: `userName`, `passWord`, `loveForLeader`, `numberOfPosts`, `addedPost`, `newUser` and `getUser` keep their signatures and their results, and the UI code goes on calling them as before.

@@ -29,30 +29,14 @@
             // then 121, then 133.
             loveForLeader = (UInt64)(loveForLeader * 1.1);
 
-
-
-            // The file is emptied before being appended to, so it only ever holds one profile
-            // across four lines: name, password hash, post count and love.
-            System.IO.File.WriteAllText("saveDate.txt", string.Empty);
-            System.IO.StreamWriter file = System.IO.File.AppendText("saveDate.txt");
-            file.WriteLine(userName);
-            file.WriteLine(passWord);
-            file.WriteLine(numberOfPosts);
-            file.WriteLine(loveForLeader);
-            file.Close();
+            saveProfile(userName, passWord, numberOfPosts, loveForLeader);
         }
 
         public bool newUser(string userName, string password)
         {
             // This always overwrites any existing profile and always reports success.
-            System.IO.File.WriteAllText("saveDate.txt", string.Empty);
-            System.IO.StreamWriter file = System.IO.File.AppendText("saveDate.txt");
             passWord = hashPassword(password, RandomNumberGenerator.GetBytes(16));
-            file.WriteLine(userName);
-            file.WriteLine(passWord);
-            file.WriteLine("0");
-            file.WriteLine("100");
-            file.Close();
+            saveProfile(userName, passWord, 0, 100);
             this.userName = userName;
 
             return true;
@@ -85,7 +69,7 @@
                 // The password line is "salt:hash" in Base64. A line without ':' is a profile saved
                 // before passwords were hashed, and is compared as typed.
                 string[] saved = getter[1].Split(':');
-                if (getter[0] == userName && (saved.Length == 2 ? getter[1] == hashPassword(password, Convert.FromBase64String(saved[0])) : getter[1] == password))
+                if (getter[0] == userName && (saved.Length == 2 ? matchesHash(getter[1], password) : getter[1] == password))
                 {
                     this.userName = userName;
                     passWord = saved.Length == 2 ? getter[1] : hashPassword(password, RandomNumberGenerator.GetBytes(16));
@@ -106,11 +90,59 @@
             return state;
         }
 
+        // Replaces the password of the profile last created or logged in with newUser or getUser.
+        // The current password has to match first. Name, post count and love are kept and the
+        // profile is saved again straight away, always in the "salt:hash" form.
+        public bool changePassword(string oldPassword, string newPassword)
+        {
+            if (passWord == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!matchesHash(passWord, oldPassword))
+                {
+                    return false;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            passWord = hashPassword(newPassword, RandomNumberGenerator.GetBytes(16));
+            saveProfile(userName, passWord, numberOfPosts, loveForLeader);
+
+            return true;
+        }
+
         // Only a salted PBKDF2 hash of the password is kept, never the password itself.
         static string hashPassword(string password, byte[] salt)
         {
             byte[] hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, 100000, HashAlgorithmName.SHA256, 32);
             return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
         }
+
+        // True when stored is a "salt:hash" line and password hashes to it with that salt.
+        static bool matchesHash(string stored, string password)
+        {
+            string[] parts = stored.Split(':');
+            return parts.Length == 2 && stored == hashPassword(password, Convert.FromBase64String(parts[0]));
+        }
+
+        // The file is emptied before being appended to, so it only ever holds one profile
+        // across four lines: name, password hash, post count and love.
+        static void saveProfile(string name, string hash, int posts, UInt64 love)
+        {
+            System.IO.File.WriteAllText("saveDate.txt", string.Empty);
+            System.IO.StreamWriter file = System.IO.File.AppendText("saveDate.txt");
+            file.WriteLine(name);
+            file.WriteLine(hash);
+            file.WriteLine(posts);
+            file.WriteLine(love);
+            file.Close();
+        }
     }
 }
